Simplify how C1RadialColorItemsPresenter ties its colour items to the radial menu. Today the menu and parent assignments are written out both when a container is created and when it is prepared. The two menu bindings differ only in property and path, a Brush item is type-checked and then cast again, and the preparation logic sits inside one large condition. A future change to any of these rules can easily reach one copy and miss another. Each rule should be stated once and read straightforwardly. Behaviour must stay exactly as it is, including for callers of the Menu and CurrentItem properties.

The presenter's main job is to take a C1RadialColorItem and connect it to the menu that owns it. That connection has several parts: the Menu reference, the ParentItem reference, the style, the swatch colour, two bindings, the group check update and the behaviour object. The code does all of this correctly, but it states some of the parts more than once, and the repetition hides which statements form a rule and which are incidental.

The clearest case is ownership. GetContainerForItemOverride sets Menu and ParentItem through an object initializer, and PrepareContainerForItemOverride sets the same two properties from the same two sources. A comment in the first method explains that the parent comes from this presenter's CurrentItem and not from the menu's, but the second method follows the same rule without saying so. Somebody who changes where the parent comes from has to find both places.

I want one private method, AssignOwner, that sets both properties and carries that comment. It sits directly after CurrentItem, because it does nothing except copy Menu and CurrentItem onto a container. I considered dropping one of the two call sites instead, since preparation overwrites what creation has set. That would change what a container holds between the two calls, and something probably can read Menu during that interval, for example while the container is being attached to the panel. Keeping both calls costs one line and avoids the question.

Keeping the assignment in preparation matters for another reason. The owning C1RadialMenu assigns the presenter's CurrentItem whenever its own current item changes, so a container created under one parent could probably be prepared under a later one. Calling AssignOwner at both moments means ParentItem still reflects the CurrentItem value at the time of each call, exactly as it does now.

The second repetition is the pair of BindingEx.SetBinding calls. Both pass the container, a dependency property, the menu, a path, the fully qualified OneWay mode, null and false. Only the property and the path differ, yet a reader has to compare two long lines to learn that. A small BindToMenu method takes the three things that matter, namely the container, the property and the path, and fixes the rest. The calls then read as a statement of which properties follow the menu.

I could go further and derive the path from the dependency property's Name, because both paths look like the names of the target properties. I prefer not to. It would make the name on the menu depend silently on the name on the item, and the two only happen to match. Passing the path as a string keeps the exact values "ExpandAreaThickness" and "IsEnabled" that are used today. I also leave System.Windows.Data.BindingMode fully qualified. It now appears once, so a new using directive would bring in a whole namespace for a single reference.

The colour selection has a smaller flaw. The test `item is System.Windows.Media.Brush brush` already produces a typed variable, but the body ignores it and computes `item as System.Windows.Media.Brush` again. The neighbouring Color branch uses its variable properly. Using brush in the assignment makes the two branches consistent. This selection happens in only one place, so it stays inline, because a separate method would only add a jump for the reader.

Two inputs show that the results hold. For an item equal to Brushes.Red, the present code matches the first test, casts the same object a second time and assigns it to dobj.Brush. The new code assigns the matched object directly, so dobj.Brush receives the same reference. For an item equal to Colors.Blue, the first test fails, the second succeeds and dobj.Color becomes blue, both before and after. An item that is neither type, such as a string, sets neither property in either version.

The whole body of PrepareContainerForItemOverride is nested in a check that the element is a C1RadialColorItem. I turn this into an early return, which leaves the sequence of setup steps at one level. One detail needs care here: the base call is inside the condition today, so an element of any other type gets no base preparation either. It would be easy to move that call above the guard by accident, and that would change behaviour. The guard therefore comes first and the base call follows it. A ContentPresenter passed as the element does nothing in both versions.

The order within the method has to survive as well. The owner is assigned after the base call, then the style is read from Menu.ColorItemStyle, then the colour is applied, then the bindings are set, then UpdateGroupChecks runs, and C1RadialMenuItemBehavior is created last. The existing comment says the behaviour reaches the menu through the item, so it depends on Menu being set earlier. I keep that comment next to the line it explains. If no menu can be found, reading ColorItemStyle still throws as it does now, and I add no handling for it because that would be a change in behaviour.

The last piece is the Menu getter, which supplies the owner for everything above. It uses a null check, an assignment and a separate return to express a lazy lookup, and a single return with the null-coalescing operator says the same thing. When _menu is null, the tree lookup runs and its result is stored and returned. When the lookup finds nothing, null is stored, so the next read searches again. That is what the comment above it promises, so the comment stays true. I write it as `??` with an assignment in parentheses instead of the newer compound operator, because I have not confirmed which language version the project targets.

Nothing changes for callers. The Menu property keeps its internal setter, so the menu can still assign itself to the presenter, and CurrentItem keeps its declaration. The two new methods are private, and the signatures of the overridden methods stay as they are. A derived class sees the same protected surface and the same sequence of calls into the base class.

A test should pin down the parts that a later cleanup could disturb. It should prepare a container for a Brush item and for a Color item and check the matching property, and check that Menu and ParentItem equal the presenter's Menu and CurrentItem. It should change CurrentItem between creation and preparation and expect the later value. It should toggle IsEnabled on the menu and see the container follow. Finally, it should place a presenter outside any menu, read Menu as null, then move it inside one and get that menu back.

@@ -30,12 +30,7 @@
             // is not cached, so the lookup repeats until the presenter sits inside a menu.
             get
             {
-                if (_menu == null)
-                {
-                    _menu = VTreeHelper.GetParentOfType(this, typeof(C1RadialMenu)) as C1RadialMenu;
-                }
-
-                return _menu;
+                return _menu ?? (_menu = VTreeHelper.GetParentOfType(this, typeof(C1RadialMenu)) as C1RadialMenu);
             }
             internal set
             {
@@ -47,6 +42,17 @@
         /// Gets or sets the current item.
         /// </summary>
         public ItemsControl CurrentItem { get; internal set; }
+
+        /// <summary>
+        /// Assigns the owning menu and the parent item to the container.
+        /// </summary>
+        /// <param name="container">The container to update.</param>
+        private void AssignOwner(C1RadialColorItem container)
+        {
+            // The parent comes from this presenter's CurrentItem, not from the menu's.
+            container.Menu = Menu;
+            container.ParentItem = CurrentItem;
+        }
 
         /// <summary>
         /// Determines whether the item is its own container.
@@ -72,12 +78,8 @@
         /// <returns>The DependencyObject representing the container.</returns>
         protected override DependencyObject GetContainerForItemOverride()
         {
-            // The parent comes from this presenter's CurrentItem, not from the menu's.
-            var item = new C1RadialColorItem
-            {
-                Menu = Menu,
-                ParentItem = CurrentItem
-            };
+            var item = new C1RadialColorItem();
+            AssignOwner(item);
 
             return item;
         }
@@ -89,31 +91,33 @@
         /// <param name="item">The item it is preparing.</param>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            if (element is C1RadialColorItem dobj)
+            // Elements of any other type are left alone, without even the base preparation.
+            if (!(element is C1RadialColorItem dobj))
             {
-                base.PrepareContainerForItemOverride(element, item);
-                dobj.Menu = Menu;
-                dobj.ParentItem = CurrentItem;
+                return;
+            }
 
-                dobj.Style = Menu.ColorItemStyle;
-                // The data item supplies the swatch colour as either a Brush or a Color.
-                if (item is System.Windows.Media.Brush brush)
-                {
-                    dobj.Brush = item as System.Windows.Media.Brush;
-                }
-                else if (item is System.Windows.Media.Color color)
-                {
-                    dobj.Color = color;
-                }
+            base.PrepareContainerForItemOverride(element, item);
+            AssignOwner(dobj);
 
-                // One-way bindings, so thickness and enabled state follow the menu.
-                BindingEx.SetBinding(dobj, C1RadialMenuItem.ExpandAreaThicknessProperty, this.Menu, "ExpandAreaThickness", System.Windows.Data.BindingMode.OneWay, null, false);
-                BindingEx.SetBinding(dobj, UIElement.IsEnabledProperty, this.Menu, "IsEnabled", System.Windows.Data.BindingMode.OneWay, null, false);
-                dobj.UpdateGroupChecks(string.Empty, dobj.GroupName);
-                // Created last, once Menu is set, because the behaviour reaches the menu through
-                // the item.
-                dobj.MenuBehavior = new C1RadialMenuItemBehavior(dobj);
+            dobj.Style = Menu.ColorItemStyle;
+            // The data item supplies the swatch colour as either a Brush or a Color.
+            if (item is System.Windows.Media.Brush brush)
+            {
+                dobj.Brush = brush;
             }
+            else if (item is System.Windows.Media.Color color)
+            {
+                dobj.Color = color;
+            }
+
+            // Thickness and enabled state follow the menu.
+            BindToMenu(dobj, C1RadialMenuItem.ExpandAreaThicknessProperty, "ExpandAreaThickness");
+            BindToMenu(dobj, UIElement.IsEnabledProperty, "IsEnabled");
+            dobj.UpdateGroupChecks(string.Empty, dobj.GroupName);
+            // Created last, once Menu is set, because the behaviour reaches the menu through
+            // the item.
+            dobj.MenuBehavior = new C1RadialMenuItemBehavior(dobj);
         }
 
         /// <summary>
@@ -131,5 +135,16 @@
                 dobj.ClearValue(FrameworkElement.StyleProperty);
             }
         }
+
+        /// <summary>
+        /// Binds a property of the container one-way to a property of the menu.
+        /// </summary>
+        /// <param name="container">The container that owns the target property.</param>
+        /// <param name="property">The target property.</param>
+        /// <param name="path">The path of the source property on the menu.</param>
+        private void BindToMenu(C1RadialColorItem container, DependencyProperty property, string path)
+        {
+            BindingEx.SetBinding(container, property, Menu, path, System.Windows.Data.BindingMode.OneWay, null, false);
+        }
     }
 }
